Each content item holds four separate level requirements but cannot say whether a given character has met them, so every screen must compare them itself and can easily miss one. Let callers ask an item whether it is unlocked for a character's levels.

The item stores AvailableAtCharacterLevel, AvailableAtIntellectLevel, AvailableAtFitnessLevel and AvailableAtCreativityLevel as four plain integers, and nothing beside them says how they combine. The rule that all of them must be met therefore lives with whoever reads them. The category browser already compares the intellect meter with AvailableAtIntellectLevel using >=, as one term of a longer condition. Any other screen that wants the same answer has to repeat that condition, and forgetting a term would unlock an item too early without any visible error.

I want the rule to sit on the item, next to the numbers it uses. IsUnlockedAt takes the four levels and returns true only when each one reaches its requirement. I pass plain integers rather than the personality object, because a content description has no need to know about characters, and integers match the type of the requirements. The arguments follow the order in which the properties are declared, since four integers in a row are easy to swap. The lifestyle levels are probably integers on the personality side too, but that still has to be checked before a caller moves over.

Take an item that requires character level 3, intellect 1, fitness 5 and creativity 1. Today it can only hand back those four numbers. With the method, a character at level 4 with intellect 2, fitness 4 and creativity 1 gets false, because fitness falls short by one. Raising fitness to 5 gives true, since a level equal to the requirement counts as reached, in line with the browser's >=. A requirement never set stays at 0 and holds back nobody whose level is zero or more.

The answer covers levels only, and its comment says so, because affording an item or finding it on sale are different questions. The four properties keep their names and types, so existing readers get what they get now. A test should pin the exact boundary for each level in turn, with the other three satisfied, which would also catch two swapped arguments.

@@ -33,6 +33,10 @@
         public ContentCategory Category { get; set; }
         public ContentSubCategory SubCategory { get; set; }
 
+        /// <summary>
+        /// Lowest levels at which the item unlocks; all four must be reached (see IsUnlockedAt).
+        /// 0, the default, holds nothing back.
+        /// </summary>
         public int AvailableAtCharacterLevel { get; set; }
         public int AvailableAtIntellectLevel { get; set; }
         public int AvailableAtFitnessLevel { get; set; }
@@ -50,6 +54,18 @@
         public ContentStateDescription GetState(string statename)
         {
             return statename == null ? null : States.Find(s => s.Name == statename);
+        }
+
+        /// <summary>
+        /// True when every level reaches what the item asks for. Levels only: says nothing of
+        /// its cost or of whether it is for sale.
+        /// </summary>
+        public bool IsUnlockedAt(int characterLevel, int intellectLevel, int fitnessLevel, int creativityLevel)
+        {
+            return characterLevel >= AvailableAtCharacterLevel
+                && intellectLevel >= AvailableAtIntellectLevel
+                && fitnessLevel >= AvailableAtFitnessLevel
+                && creativityLevel >= AvailableAtCreativityLevel;
         }
 
         public override string ToString()
